The car-part shop list can be fetched only once for each component. As soon as it holds entries, asking for it again is refused, so when the shop's contents change on the server the player keeps seeing the old list. Callers need a way to ask for an up-to-date list on demand. The list already held must stay usable until the new one arrives, and must survive a failed request. A configured receiver should get the refreshed list too, optionally through a different method than the first load uses. The ordinary load must behave as it does now.

The header states the present contract plainly: the list is fetched once per component, and loadCarPartShopItemList refuses to run while mCarPartShopList holds entries. That suits a list that never changes. A shop list probably does change, whether because stock moves or because the player buys something, and nothing here lets a caller say that the list it holds has gone out of date.

There are two separate obstacles. The first is at the entrance, where a filled cache ends in a logged error and a return before any request is built. The second is at the other end: the success path stores the response only when mCarPartShopList.ListCount is 0. Getting past the first check alone would therefore achieve little, because the new list would reach the receiver while the cache kept the old one, and the two would disagree from then on.

A concrete case makes this clear. Suppose the first response carries 12 items, so ListCount is 12, and the server later offers 11. Under the present lines another load logs that the list is not null and returns, and the cache still says 12. With the new lines a refresh sends the request, builds a list whose ListCount is 11, stores it over the old one and, if IsNeedCallBack is set, hands that same object to the receiver.

A caller could get part of the way there today, since mCarPartShopList is public: assign an empty CCarPartShopList and load again. I don't want that to be the recommended route. It throws the usable list away before a replacement exists, so a failed request would leave the shop with nothing to show. It also makes every caller responsible for the cache's internals. A dedicated public entry point, refreshCarPartShopItemList, keeps the old list in place until a response has actually arrived.

I also considered relaxing the check in loadCarPartShopItemList, or giving that method a parameter. Relaxing it would change what existing callers get, since a repeated load is refused today and must go on being refused. A parameter is risky on a MonoBehaviour whose methods may be wired up by name in a scene, so the existing signature stays as it is. Both public methods instead lead into one private method that takes a flag and does the shared work, including the check for a missing SendMessageObject, which a refresh needs just as much as a load does.

The flag has to reach the success handler somehow. Keeping it in a field would be shorter, but a field describes the component and not the request: if a load and a refresh were both under way, the later call would overwrite the answer for the earlier one. I choose the success callback when the request is built, so each request carries its own meaning. NetworkRequestsSuccess remains the handler for a load, RefreshRequestsSuccess serves the refresh, and both pass the action to a common method that reads the response.

That choice also gives sensible results when responses overlap. If a first load and a refresh are both pending and the load answers first, it fills the empty cache and the refresh then replaces it. If the refresh answers first with a non-empty list, the load finds entries already stored and leaves them alone. Two refreshes in flight end with whichever response arrives last, which I accept; the checking dialog shown during a request probably keeps a player from starting two anyway.

The receiver needs some thought. SendMessageFunction is delivered through a method called _SendItemListMessageToCreate, which suggests that the receiving side creates entries from the list it is given. If it only appends, sending a refreshed list to the same function would show every part twice. Whether it clears its old entries first still has to be checked in each receiver, and I can't settle that from this component. So I add an optional RefreshMessageFunction, which lets a receiver tell a rebuild from a first build.

Left unset, that name falls back to SendMessageFunction, so a receiver that already copes with being called again needs no extra setup. I test it with string.IsNullOrEmpty because an inspector string may be null or empty depending on how the component came into being. Scenes saved before the field exists simply have no value for it, and they never start a refresh unless somebody calls one, so their deliveries keep going to SendMessageFunction.

Two edge cases follow from replacing unconditionally. If the server answers a refresh with an empty list, the cache becomes empty as well. That is right, because holding on to 12 entries the server no longer offers is the very fault being addressed, and an ordinary load is then allowed again. If a refresh is requested before anything has been loaded, it works as a fetch, and the receiver is called through the refresh name when one is set. A receiver with two distinct methods should therefore expect that its refresh method may be called first.

Failure needs no new handler. Both kinds of request keep NetworkRequestsFail as their fail callback, so a failed refresh shows the server message with the same two buttons, both of which only close the dialog. Storing happens only on the success path, so the 12 old items remain readable after a failed refresh. The old object is also never modified: a success swaps in a newly built CCarPartShopList, so code that kept a reference to the earlier list can finish with it safely, though it has to read mCarPartShopList again to see the new contents. The header comment needs rewriting, because "once per component" and "stored only if the cache is still empty" stop being true in general.

A test should pin down the boundary between the two paths. With 12 items cached, a load sends nothing and leaves the cache alone, while a refresh answered with 11 leaves ListCount at 11 and delivers that same object. A refresh that fails leaves the original 12 in place. For the receiver, a refresh with RefreshMessageFunction unset should call SendMessageFunction, one with it set should call only that method, and a first load should use SendMessageFunction in both setups. Last, a load response arriving after a refresh has stored entries must not overwrite them.

@@ -1,11 +1,12 @@
 /*
- * Fetches the full car-part shop list once per component and caches it in mCarPartShopList.
+ * Fetches the full car-part shop list and caches it in mCarPartShopList.
  * loadCarPartShopItemList refuses to run while the cache holds entries, so callers check
- * IsCarPartShopListNull and read the cache once it is filled. On success the response list is
- * wrapped in a new CCarPartShopList and stored only if the cache is still empty. When
- * IsNeedCallBack is set, that list is also sent as the argument of SendMessageFunction on
- * SendMessageObject. On failure the server message is shown with retry and exit buttons, and both
- * only close the dialog.
+ * IsCarPartShopListNull and read the cache once it is filled. refreshCarPartShopItemList asks the
+ * server again even then. On success the response list is wrapped in a new CCarPartShopList: a load
+ * stores it only if the cache is still empty, a refresh always stores it. When IsNeedCallBack is
+ * set, that list is also sent to SendMessageObject as the argument of SendMessageFunction or, for a
+ * refresh, of RefreshMessageFunction if that is set. On failure the server message is shown with
+ * retry and exit buttons, and both only close the dialog; the cached list is kept.
  */
 using UnityEngine;
 using static AppActions;
@@ -18,6 +19,9 @@
     public UIController uiController;
     public GameObject SendMessageObject;
     public string SendMessageFunction;
+    // Receives a refreshed list, for receivers that must clear their old items first. When it is
+    // left unset, a refresh is sent to SendMessageFunction as well.
+    public string RefreshMessageFunction;
     [HideInInspector]
     public CCarPartShopList mCarPartShopList = new CCarPartShopList();
     public bool IsNeedCallBack;
@@ -37,6 +41,18 @@
             Debug.LogError("[HttpService_GetCarPartShopList][loadCarPartShopItemList] mCarPartShopList not null,U can read mCarPartShopList"); 
             return;
         }
+        _RequestCarPartShopItemList(false);
+    }
+    /// <summary>
+    /// 重新获取配件商店全部的列表
+    /// </summary>
+    public void refreshCarPartShopItemList()
+    {
+        // The cached list stays readable while the request runs and is replaced only on success.
+        _RequestCarPartShopItemList(true);
+    }
+    private void _RequestCarPartShopItemList(bool isRefresh)
+    {
         if (IsNeedCallBack && SendMessageObject == null)
         {
             Debug.LogError("[HttpService_GetCarPartShopList][loadMyCopilotItemList] SendMessageObject is NUll");
@@ -47,7 +63,15 @@
         Tempreq.userId = AppUserDataManager.curUserId;
         GetMyCarPartsShopList mSendRallyItemListAction = new GetMyCarPartsShopList(this); // 发送请求
         mSendRallyItemListAction.request = Tempreq;
-        mSendRallyItemListAction.successCallBackFunc = NetworkRequestsSuccess;
+        // Each request carries its own callback, so a load and a refresh that overlap are not mixed up.
+        if (isRefresh)
+        {
+            mSendRallyItemListAction.successCallBackFunc = RefreshRequestsSuccess;
+        }
+        else
+        {
+            mSendRallyItemListAction.successCallBackFunc = NetworkRequestsSuccess;
+        }
         mSendRallyItemListAction.failCallBackFunc = NetworkRequestsFail;
         mSendRallyItemListAction.run();
     }
@@ -61,14 +85,26 @@
     private void NetworkRequestsSuccess(MyControllerAction action)
     {
         Debug.Log("[HttpService_GetCarPartShopList][NetworkRequestsSuccess]");
+        _ApplyShopListRespone(action, false);
+    }
+
+    private void RefreshRequestsSuccess(MyControllerAction action)
+    {
+        Debug.Log("[HttpService_GetCarPartShopList][RefreshRequestsSuccess]");
+        _ApplyShopListRespone(action, true);
+    }
+
+    private void _ApplyShopListRespone(MyControllerAction action, bool isRefresh)
+    {
         uiController.hideCheckingUI();
         AppServiceGetMyCarPartsShopListRespone HttpResultInfo = action.resultObj as AppServiceGetMyCarPartsShopListRespone;
         CCarPartShopList TempCarPartShopList = new CCarPartShopList();
         TempCarPartShopList.ListCount = HttpResultInfo.list.Count;
         TempCarPartShopList.ListMyCarPartShopModel = HttpResultInfo.list;
-        // Only an empty cache is replaced. The receiver below always gets the list built from this
-        // response, whether or not it was cached.
-        if (mCarPartShopList.ListCount == 0)
+        // A load replaces only an empty cache. A refresh always replaces it, even with an empty
+        // list, because the server no longer offers the old items. The receiver below always gets
+        // the list built from this response, whether or not it was cached.
+        if (isRefresh || mCarPartShopList.ListCount == 0)
         {
             mCarPartShopList = TempCarPartShopList;
         }
@@ -78,7 +114,7 @@
         if(IsNeedCallBack)
         {
 
-            _SendItemListMessageToCreate(MessageObject);
+            _SendItemListMessageToCreate(MessageObject, isRefresh);
         }
     }
 
@@ -111,9 +147,14 @@
     /// <summary>
     /// 向个人管理中心的其他脚本发起消息，if 不再发起此次循环重复获取Sprite的时候
     /// </summary>
-    private void _SendItemListMessageToCreate(object objectValue)
+    private void _SendItemListMessageToCreate(object objectValue, bool isRefresh)
     {
         uiController.hideCheckingUI();
-        SendMessageObject.SendMessage(SendMessageFunction, objectValue);
+        string TempFunction = SendMessageFunction;
+        if (isRefresh && !string.IsNullOrEmpty(RefreshMessageFunction))
+        {
+            TempFunction = RefreshMessageFunction;
+        }
+        SendMessageObject.SendMessage(TempFunction, objectValue);
     }
 }
